The action-mode tests check that returning to command mode stops unasked reports only after inventory mode and auto mode. Nothing checks that leaving RDLOOP mode stops the block reports; the test goes straight from RDLOOP to auto mode. Nothing checks either that an inventory asked for in command mode, after pushes have run, counts the tag once and does not restart the pushes. The same "let in-flight replies land, then compare rows" steps are also written out twice by hand. Both missing cases should be covered, and the settle check should be written once.

Today the mode-button test checks settling the same way twice. After `bt_SetActionMode_Cmd` is clicked it calls `Screen.Pump(1)`, takes a snapshot with `Screen.Rows(form)`, pumps again (twice the first time, once the second time), and asserts the rows are unchanged. A comment explains the first pump: it lets replies already in flight arrive, so only later growth breaks the equality. This happens once after inventory mode and once after auto mode. The RDLOOP step is different. After clicking `bt_SetActionMode_RD` and waiting for the row "1|" + Tag1 + "|01: RD\0\0", the test clicks `bt_SetActionMode_Auto` straight away. Whether command mode actually stops the RDLOOP pushes is never tested.

That is a real gap. RDLOOP mode is the only push mode that depends on earlier setup, `WriteBytes` and `RDLOOPCmd`, and it reports a different kind of row, so it can easily be stopped by a different path in the program. A regression where command mode halts inventory pushes but lets block reads keep arriving would pass the current test. The auto step that follows would hide it too, since it only waits for the first row to reach "5|" and then settles again.

The second gap is the asked inventory after pushes. `CarrierOffMakesTagCommandsFailUntilOn` uses `Screen.Click(form, 1, 0)` as the inventory request, but only on a fresh form that never pushed. No test asks for an inventory after a push mode has been switched off. Two things can go wrong there: the asked inventory could fail to count the tag exactly once more, or it could turn the continuous pushes back on.

I want one private static helper in the test class, `AssertRowsSettle(FrmMain form, int pumps)`. It does exactly what the two hand-written blocks do: one `Screen.Pump(1)`, a snapshot, `Screen.Pump(pumps)`, then `Assert.Equal` on the snapshot and the current rows. The explanatory comment moves into its summary so it is stated once. The two existing sites call it with the pump counts they use now, 2 after inventory mode and 1 after auto mode. No check becomes looser, and the timing of each existing comparison stays exactly as it is. I considered raising the auto-mode count to 2 for symmetry, but that would be a separate change, so I leave it.

For RDLOOP, I could write a separate test that repeats the write and loop setup. It is simpler and cheaper to add the stop check where RDLOOP mode already runs. Right after the wait for the "01: RD\0\0" row, I click `bt_SetActionMode_Cmd`, assert that `txt_mode` reads "ｺﾏﾝﾄﾞﾓｰﾄﾞ", and call `AssertRowsSettle(form, 2)`. Then the existing auto-mode step continues. The test now goes inventory, command, RDLOOP, command, auto, command, so every push mode ends with a stop check. Auto mode now starts from command mode instead of RDLOOP mode. That matches how the inventory and RDLOOP steps already start, so it removes a special case.

Does the auto step still hold after this? It waits for `Screen.Rows(form)[0].StartsWith("5|")`. Row 0 is the inventory row, which the comment says counts how often that UID arrived. The extra settle before auto mode only pumps. It neither resets that row nor adds inventory pushes, so auto mode still has to bring the count up to 5 through its own reports, just as it does today.

For the asked inventory I add a separate test, `AskedInventoryInCommandModeStartsNoPushes`, placed before the mode-button test. It starts with `Screen.Tag1`, clicks `bt_SetActionMode_InvContinue`, waits for a single row starting "2|" (the same wait the existing test uses), switches back with `bt_SetActionMode_Cmd`, and settles. Then it reads the count from the first field of row 0 with `int.Parse(... .Split('|')[0])`. It calls `Screen.Click(form, 1, 0)`, waits for row 0 to start with the count plus one and a bar, settles again, and finally asserts that row 0 still starts with that same value.

Here is an example. If the inventory row settles at "3|" followed by the tag, the present code has no expectation about an asked inventory at all. The new test waits for "4|" and, after two further pumps, still requires "4|". A program that restarted pushes would move the row to "5|" or beyond, and the settle comparison or the final `Assert.StartsWith` fails. A program that ignored the request would never reach "4|", and the `WaitFor` fails. In the RDLOOP case, today a program that keeps sending "01: RD\0\0" reports after command mode is chosen passes silently. With the new check, the row's leading count grows between the snapshot and the two pumps, and `Assert.Equal` on the row arrays fails.

A few edge cases matter. Reading the count after the settle, not before it, is important. Otherwise a push that was still in flight at the switch could arrive after the read and make "count + 1" appear without any asked inventory. The settle's leading pump exists to absorb exactly that. The wait uses `StartsWith` on the count and a bar, so a count of 1 does not also match "10|". The final assertion does repeat part of the settle. I keep it anyway, because the settle compares against a snapshot taken after one more pump, and an extra push landing in that pump would slip past the settle but not past the explicit count check.

The rest of the existing test stays as it is: the first mode-button sequence, the `WriteBytes("4", "RD")` and `RDLOOPCmd("1", "1")` setup, and the comment explaining that block 1 covers bytes 4 to 7. `rows` is no longer declared in the test body. Both of its uses are inside the blocks that become helper calls, so nothing dangles. The class summary still describes the file correctly. No new import is needed, because `Button`, `TextBox` and `int.Parse` are already reachable through the file's usings and the standard library. Nothing outside this test class depends on its members.

What the tests now pin down is that command mode silences every push mode the buttons offer, including RDLOOP. They also pin down that, once silenced, an asked inventory answers exactly once without bringing the pushes back.

@@ -8,6 +8,18 @@
     /// <summary>The 拡張Cmd and 通信設定 menus and the action-mode buttons.</summary>
     public class ExtenCmdTests
     {
+        /// <summary>
+        /// Asserts that no rows arrive unasked any more. Pumping once first lets replies already in
+        /// flight arrive, so only later growth over the further pumps breaks the equality.
+        /// </summary>
+        private static void AssertRowsSettle(FrmMain form, int pumps)
+        {
+            Screen.Pump(1);
+            string[] rows = Screen.Rows(form);
+            Screen.Pump(pumps);
+            Assert.Equal(rows, Screen.Rows(form));
+        }
+
         [Fact]
         public void WrittenSettingIsReadBack()
         {
@@ -59,6 +71,26 @@
         }
 
         [Fact]
+        public void AskedInventoryInCommandModeStartsNoPushes()
+        {
+            FrmMain form = Screen.Start(Screen.Tag1);
+            TextBox mode = Screen.Find<TextBox>(form, "txt_mode");
+            Screen.Find<Button>(form, "bt_SetActionMode_InvContinue").PerformClick();
+            Screen.WaitFor(() => Screen.Rows(form).Length == 1 && Screen.Rows(form)[0].StartsWith("2|"));
+            Screen.Find<Button>(form, "bt_SetActionMode_Cmd").PerformClick();
+            Assert.Equal("ｺﾏﾝﾄﾞﾓｰﾄﾞ", mode.Text);
+            AssertRowsSettle(form, 2);
+            // An asked inventory in command mode must count the tag exactly once more and must not
+            // bring the unasked pushes back.
+            int count = int.Parse(Screen.Rows(form)[0].Split('|')[0]);
+            Screen.Click(form, 1, 0);
+            Screen.WaitFor(() => Screen.Rows(form)[0].StartsWith((count + 1) + "|"));
+            AssertRowsSettle(form, 2);
+            Assert.StartsWith((count + 1) + "|", Screen.Rows(form)[0]);
+            form.Close();
+        }
+
+        [Fact]
         public void ModeButtonsMakeTheReaderOrTheProgramReportTagsUnasked()
         {
             FrmMain form = Screen.Start(Screen.Tag1);
@@ -70,12 +102,7 @@
             Screen.WaitFor(() => Screen.Rows(form).Length == 1 && Screen.Rows(form)[0].StartsWith("2|"));
             Screen.Find<Button>(form, "bt_SetActionMode_Cmd").PerformClick();
             Assert.Equal("ｺﾏﾝﾄﾞﾓｰﾄﾞ", mode.Text);
-            // Pumping once first lets replies already in flight arrive, so only later growth would
-            // break the equality.
-            Screen.Pump(1);
-            string[] rows = Screen.Rows(form);
-            Screen.Pump(2);
-            Assert.Equal(rows, Screen.Rows(form));
+            AssertRowsSettle(form, 2);
 
             form.WriteBytes("4", "RD");
             form.RDLOOPCmd("1", "1");
@@ -84,16 +111,16 @@
             // RDLOOPCmd("1","1") asks for one 4-byte block from block 1, which covers bytes 4 to
             // 7: "RD" written at byte 4 followed by two zero bytes.
             Screen.WaitFor(() => Screen.Rows(form).Contains("1|" + Screen.Tag1 + "|01: RD\0\0"));
+            Screen.Find<Button>(form, "bt_SetActionMode_Cmd").PerformClick();
+            Assert.Equal("ｺﾏﾝﾄﾞﾓｰﾄﾞ", mode.Text);
+            AssertRowsSettle(form, 2);
 
             Screen.Find<Button>(form, "bt_SetActionMode_Auto").PerformClick();
             Assert.Equal("ｵｰﾄﾓｰﾄﾞ", mode.Text);
             Screen.WaitFor(() => Screen.Rows(form)[0].StartsWith("5|"));
             Screen.Find<Button>(form, "bt_SetActionMode_Cmd").PerformClick();
             Assert.Equal("ｺﾏﾝﾄﾞﾓｰﾄﾞ", mode.Text);
-            Screen.Pump(1);
-            rows = Screen.Rows(form);
-            Screen.Pump(1);
-            Assert.Equal(rows, Screen.Rows(form));
+            AssertRowsSettle(form, 1);
             form.Close();
         }
     }
